When a profile loads but its saves are read-only, `CanCommit` is false, yet the load result offers no explanation: its message is null. Code that turns an action away on that basis cannot tell the player why. A load result should be able to give a displayable reason whenever it may not be written back, covering both a failed load and read-only saves. A store that knows why saves are read-only should be able to supply its own wording, with a general text otherwise. Existing callers and messages must keep working as they do now.

`CanCommit` folds two different conditions into one boolean: the load succeeded, and saves are not read-only. A caller that gets false does not know which of the two failed. For a failed load there is at least `Message`, but `Loaded` passes null in the message position whatever `savesReadOnly` says. So the read-only case is a successful result that refuses to be written back and carries no text at all. The merchant code in the runtime service already tests `CanCommit` before going ahead, so this state matters to real actions.

The most tempting fix is to put the explanation into `Message` when `Loaded` is called with read-only saves. I don't want that. The mutation shell and the profile store both read `Message` today, and the shell uses it with a fallback as the detail of a load problem, so a non-null message on a successful load could probably surface as an error where nothing went wrong. A separate property, `CommitBlockedReason`, leaves `Message` meaning what it means now. An enum of blockers would also separate the cases, but every caller would then have to write its own text, and the wording a failed load already carries would have to be fetched separately.

The order of the checks matters. When `CanCommit` is true the reason is null, so the two can never disagree. When the load failed, the load message comes first even if saves are also read-only, because making saves writable would not help a profile that did not load. Only a successful, read-only load reaches the read-only wording. Both branches fall back to a fixed general sentence if the text is null or blank, so a caller that sees `CanCommit` false always has something to show.

The store is the one that knows why saves are read-only, so `Loaded` takes an optional `readOnlyReason` at the end. Existing calls, including those that name `savesReadOnly`, compile as before and pass null for it. The private constructor takes the same trailing parameter with a null default, because a failed load explains itself through its message and has no need to supply one. If someone passes a reason together with `savesReadOnly: false`, it is ignored, since the null return for a committable profile comes first; I state that in the comment on `Loaded`.

Take `Loaded(profile, "r7", true)`. At present it gives `CanCommit` false and `Message` null, and nothing more. Afterwards those two values are the same, and `CommitBlockedReason` is "This profile's saves are read-only." With "Saved by a newer version." as a fourth argument, the reason is that sentence instead. `Loaded(profile, "r7", false)` has `CanCommit` true and a null reason. A failed load whose message is "Bad file" gives "Bad file", whether or not saves are read-only.

Tests should pin down those cases, plus a failed load with a blank message, which should yield the general load text, and a reason supplied for writable saves, which should yield null. One more should assert that `Message` stays null on a read-only successful load, since that is the compatibility promise most easily broken later. Showing the new reason at the places that refuse on `CanCommit` is separate work for those callers.

@@ -7,7 +7,12 @@
     /// </summary>
     public sealed class ExtractionProfileLoadResult
     {
-        private ExtractionProfileLoadResult(bool success, ExtractionProfileSaveData profile, string revision, ExtractionProfileLoadFailure failure, string message, bool savesReadOnly)
+        private const string GeneralLoadFailedReason = "The profile could not be loaded.";
+        private const string GeneralReadOnlyReason = "This profile's saves are read-only.";
+
+        private readonly string readOnlyReason;
+
+        private ExtractionProfileLoadResult(bool success, ExtractionProfileSaveData profile, string revision, ExtractionProfileLoadFailure failure, string message, bool savesReadOnly, string readOnlyReason = null)
         {
             Success = success;
             Profile = profile;
@@ -15,6 +20,7 @@
             Failure = failure;
             Message = message;
             SavesReadOnly = savesReadOnly;
+            this.readOnlyReason = readOnlyReason;
         }
 
         public bool Success { get; }
@@ -29,9 +35,35 @@
         /// </summary>
         public bool CanCommit => Success && !SavesReadOnly;
 
-        public static ExtractionProfileLoadResult Loaded(ExtractionProfileSaveData profile, string revision, bool savesReadOnly)
+        /// <summary>
+        /// Why this profile may not be written back, as text to show; null when it may be.
+        /// A failed load is named before read-only saves, as it blocks the commit either way.
+        /// </summary>
+        public string CommitBlockedReason
         {
-            return new ExtractionProfileLoadResult(true, profile, revision, ExtractionProfileLoadFailure.None, null, savesReadOnly);
+            get
+            {
+                if (CanCommit)
+                {
+                    return null;
+                }
+
+                if (!Success)
+                {
+                    return string.IsNullOrWhiteSpace(Message) ? GeneralLoadFailedReason : Message;
+                }
+
+                return string.IsNullOrWhiteSpace(readOnlyReason) ? GeneralReadOnlyReason : readOnlyReason;
+            }
+        }
+
+        /// <summary>
+        /// A successful load. The read-only reason is only used when saves are read-only; without
+        /// one, a general text is given.
+        /// </summary>
+        public static ExtractionProfileLoadResult Loaded(ExtractionProfileSaveData profile, string revision, bool savesReadOnly, string readOnlyReason = null)
+        {
+            return new ExtractionProfileLoadResult(true, profile, revision, ExtractionProfileLoadFailure.None, null, savesReadOnly, readOnlyReason);
         }
 
         public static ExtractionProfileLoadResult Failed(ExtractionProfileSaveData profile, string revision, ExtractionProfileLoadFailure failure, string message, bool savesReadOnly)
